The in-place combo does needless work on paths that run constantly. Each key press sets up helper objects before the key is even looked at, two of the helpers are never used, and some keys query the keyboard modifiers twice. Each repaint request builds a WPF shape that nobody uses. Typed text and item measuring also carry small amounts of wasted effort. Please make these paths lean so that typing and moving through the grid create no avoidable garbage. Which keys reach the grid, which are marked handled, and when the grid repaints must stay exactly as they are.

The combo sits over a grid cell and sees every key the user presses while it has focus, so OnKeyDown is the path I care about most. Today it starts by building four delegates, SendToParent, OnParentKeyDown, Ctrl and ForwardMovement, before it looks at e.Key. SendToParent captures both the event argument and the combo, so it needs a closure object, and the delegates that touch Grid are created afresh each time. Holding down an arrow key repeats that for every auto-repeat event.

Two of those four, Ctrl and ForwardMovement, are never invoked anywhere in the method. The other two are thin wrappers around Grid.CallKeyDown, one of which also sets e.Handled. The ref parameters on their delegate types serve no purpose either, since KeyEventArgs is a class and nothing reassigns it. Nothing here needs to be a delegate, so the four private delegate types can go along with the locals.

The second cost is Keyboard.Modifiers. It isn't a stored value: each read asks the keyboard device about the modifier keys. The navigation keys and Return compare it with None and then, if that fails, read it again for the Shift test. Space reads it again for Control when Shift isn't down. HasFlag on top of that can box its operands, depending on the runtime. One read into a local and a bitwise test give the same answer for less.

I move the decision into a private static method, IsGridKey, which takes the key and says whether the grid claims it. OnKeyDown then has two outcomes: a claimed key goes to Grid.CallKeyDown and is marked handled, and any other key goes to Grid.CallKeyDown only if it isn't handled already. Modifiers are read inside the branches that need them and not once at the top, because a plain letter doesn't consult them today, and reading them up front would add work to the commonest key presses.

I considered caching the delegates in fields. That would stop the repeated allocation, but SendToParent closes over the event argument, so it would have to be rewritten anyway, and the two unused helpers would live on as permanent objects. Direct calls are shorter and cheaper.

Take Ctrl+Left. Under the present lines the first comparison with None fails, the second read finds no Shift, SendToParent isn't called, and the final check passes the key to the grid once without the combo marking it. Under the new lines IsGridKey reads the modifiers once, gets Control, returns false, and the else branch passes the key to the grid once, again unmarked. Shift+Left goes to the grid and is marked handled in both versions, with one modifier read where there are two now.

Escape is claimed whatever the modifiers are, so it goes to the grid once and ends with Handled set to true before and after, without any modifier read. The letter A matches no case: today it pays for the helpers and then makes one CallKeyDown, and afterwards it makes only the CallKeyDown. In that case the grid's own decision about Handled is left alone, as it is now. Tab with Alt held and Space with neither Shift nor Control both return false and follow the same route as the letter.

The order of operations in the claimed branch matters. The grid is called first and e.Handled is set afterwards, so the grid still sees the flag in its original state while it processes the key, and even a grid handler that clears it can't undo the marking. The existing comment promises that each press reaches the grid at most once from this method; the if and else shape makes that plain, and I keep the promise in a comment there.

Invalidate is the other obvious waste. It constructs a Rectangle from System.Windows.Shapes, which is a full WPF element with the dependency property machinery behind it, and then ignores it and calls Grid.InvalidateVisual. The grid code calls Invalidate on both of its combos, so the cost recurs with repainting. Dropping the local leaves the repaint request itself untouched, and with it gone the file has no further use for the Shapes import. I don't try to skip or merge repaint requests: a caller may probably be asking for one because cell contents changed, and losing it would leave stale drawing on screen.

OnTextInput checks the length of the text and copies its first character into a local that nothing reads. That can go, but the override itself has to remain. It doesn't call the base method, so its presence is what keeps the ComboBox's own text handling from running. Deleting the whole method would look tidy and would change how typing behaves, so I leave an empty body with a comment that says why it is there.

The loop over Items tests each item with is Control and then casts the same item again to call Measure. A pattern variable does both in one step. This is the smallest saving of the lot, but it repeats for each item on every run of the loop, and the effect is identical: controls are measured with arrangeBounds and anything else is skipped. I leave the measuring unconditional, since the rows probably depend on it to follow the combo's width.

A test should use a grid that counts CallKeyDown and records the flag it sees. Escape should give one call, with Handled false during it and true after. A letter should give one call and keep whatever Handled value the grid chose. An unmodified Left should behave like Escape. The modifier combinations are harder to automate because Keyboard.Modifiers reflects the real device, so Ctrl+Left, Shift+Space and Alt+Tab need simulated input or a check by hand. No public signature changes, so the grid's calls compile and behave as they do now.

@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Shapes;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common.Structs;
 using SynchroStudioCore.SimTraffic;
@@ -24,11 +23,6 @@
 {
     public class TInplaceCombo : ComboBox
     {
-        private delegate void KeyDown_SendToParent(ref KeyEventArgs e);
-        private delegate void KeyDown_ParentEvent(ref KeyEventArgs e);
-        private delegate bool KeyDown_Ctrl();
-        private delegate bool KeyDown_ForwardMovement();
-
         /// <summary>
         /// Owning grid, set by SetGrid and used for focus, repainting and forwarding input.
         /// </summary>
@@ -58,10 +52,8 @@
 
             foreach (Object i in this.Items)
             {
-                if (i is Control)
-                {
-                    ((Control)i).Measure(arrangeBounds);
-                }
+                if (i is Control c)
+                    c.Measure(arrangeBounds);
             }
 
             return arrangeBounds;
@@ -122,11 +114,27 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            KeyDown_SendToParent SendToParent = delegate (ref KeyEventArgs eSendToParent) { Grid.CallKeyDown(eSendToParent); e.Handled = true; };
-            KeyDown_ParentEvent OnParentKeyDown = delegate (ref KeyEventArgs eParentEvent) { Grid.CallKeyDown(eParentEvent); };
-            KeyDown_Ctrl Ctrl = delegate () { return Keyboard.Modifiers.HasFlag(ModifierKeys.Control); };
-            KeyDown_ForwardMovement ForwardMovement = delegate () { return (!this.Grid.Options.Contains(TGridOption.goAlwaysShowEditor)); };
-            switch (e.Key)
+            if (IsGridKey(e.Key))
+            {
+                Grid.CallKeyDown(e);
+                e.Handled = true;
+            }
+            else if (!e.Handled)
+            {
+                // Any other key not yet marked handled is passed to the grid here, so each key
+                // press reaches Grid.CallKeyDown at most once from this method.
+                Grid.CallKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid claims the key under the modifiers now held. The modifiers are
+        /// read at most once, and only for keys whose answer depends on them.
+        /// </summary>
+        private static bool IsGridKey(Key key)
+        {
+            ModifierKeys modifiers;
+            switch (key)
             {
                 case Key.PageUp:
                 case Key.PageDown:
@@ -136,36 +144,23 @@
                 case Key.Up:
                 case Key.Right:
                 case Key.Down:
-                    if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                        SendToParent(ref e);
-                    break;
+                case Key.Return:
+                    modifiers = Keyboard.Modifiers;
+                    return modifiers == ModifierKeys.None || (modifiers & ModifierKeys.Shift) != 0;
                 case Key.Escape:
-                    SendToParent(ref e);
-                    break;
-                case Key.Return:
-                    if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                        SendToParent(ref e);
-                    break;
+                    return true;
                 case Key.Tab:
-                    if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
-                        SendToParent(ref e);
-                    break;
+                    return (Keyboard.Modifiers & ModifierKeys.Alt) == 0;
                 case Key.Space:
-                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                        SendToParent(ref e);
-                    break;
-            }
-            // Any key not yet marked handled is passed to the grid here, so each key press reaches
-            // Grid.CallKeyDown at most once from this method.
-            if (!e.Handled)
-                OnParentKeyDown(ref e);
+                    return (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0;
+                default:
+                    return false;
+            }
         }
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            if (e.Text.Length > 0)
-            {
-                char k = e.Text[0];
-            }
+            // Left empty on purpose: without a call to the base method, the ComboBox's own text
+            // handling doesn't run.
         }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -208,7 +203,6 @@
 
         public void Invalidate()
         {
-            Rectangle r = new Rectangle();
             // The combo repaints by invalidating the whole grid rather than itself.
             Grid.InvalidateVisual();
         }
